Up in the scan summaries migration is one long run that creates both tables and all four indexes. The two table names are typed out again for each table, index, foreign key target and drop, and every index name repeats its table and columns by hand. The build order is hard to see, and a typo in one copy would only surface when the migration runs. Please restructure it so the order reads at a glance and each table name is written once. The resulting schema must stay exactly the same: same names, columns, uniqueness and operation order.

The migration does a small job in a long form. Up creates the parent table ScanSummaries, then the child table ScanSummarySeriesItems, then four indexes, all in one method body. The order matters, because the foreign key in the child names ScanSummaries as its principal table, yet nothing in Up states that order in one place. I have to scroll past every column definition to confirm it.

The second weakness is repetition. The literal "ScanSummaries" stands as a table name in five places: the CreateTable call, the principalTable of the foreign key, two CreateIndex calls and the last DropTable. "ScanSummarySeriesItems" does the same in four. On top of that, each index name spells out the table and the columns that the very next arguments give again. The compiler checks none of these strings, so a slip in one of them compiles cleanly.

To make that concrete, suppose somebody copies the second index block and leaves the table argument as "ScanSummaries" while the columns are "ScanSummaryId" and "SeriesId". It builds without a warning and fails only when the database is asked to index columns that ScanSummaries does not have. A slip in the name argument is quieter still: the index is created, just under a name that no longer describes it.

So I want two things: Up as a short list of steps, and one definition for each table name. I give each table its own step and each table's set of indexes its own step. Up then calls them in the order summaries table, items table, summaries indexes, items indexes. That is the present order of operations, so anything that walks the operations sees the same sequence. Grouping each index with its table would also be valid, since an index only needs its own table, but it would reorder the operations for no gain.

The table names become two private constants, SummariesTable and ItemsTable. Private matters here: other code should not start to lean on a migration for its table names, and a migration should not borrow them from live code either. Reading the name from an entity class would look neater, but a later rename of that class would then quietly alter what this old migration creates. A literal held inside the migration stays frozen, and I say so in a comment beside the constants.

For the indexes I add one small private helper, AddIndex, which takes the table, the columns and an optional unique flag, and builds the name as IX, the table and the columns joined by underscores. All four present names already follow that pattern, so the helper can reproduce them without a special case. Keeping four full CreateIndex calls with constants for the table argument would remove only half the repetition, because the names would still carry the table and the columns as loose text.

Checking two inputs by hand: for the token index the present lines pass the name "IX_ScanSummaries_Token", the table "ScanSummaries", the column "Token" and unique true. With the helper, the table constant and the one-element array holding "Token" give "IX_" plus "ScanSummaries" plus "_" plus "Token", which is the same string, and unique true is handed through. For the last index the array is "ScanSummaryId" and "SeriesId", so the joined name is "IX_ScanSummarySeriesItems_ScanSummaryId_SeriesId", again equal to the literal there today, with unique left at its default of false.

Two of the present calls use the single-column form with the column argument, while the other two pass an array through columns. The helper always uses the array form. An index over a one-element array is the same index operation as one over a single column, so this evens out the style and leaves the schema alone. The order inside each array must stay as it is, because UserId before GeneratedAtUtc is what makes that index suit one user's summaries by time.

There is one tempting cleanup that I leave out. The index on ScanSummaryId alone is covered by the leading column of the index on ScanSummaryId and SeriesId, so it is arguably redundant. Dropping it here would make freshly created databases differ from those that have already run this migration, and the model snapshot probably still expects it. If it should go, it belongs in a later migration that removes it everywhere.

The primary key and foreign key names also contain the table names, as in "PK_ScanSummaries" and "FK_ScanSummarySeriesItems_ScanSummaries_ScanSummaryId". I keep those as literals. Each appears once, sits directly beside the constraint it names, and would only become harder to search for if it were assembled from parts. The foreign key's principalTable does take the constant, since there the string is a real reference to the other table and has to match it.

Down keeps its shape. It drops the items table first and the summaries table second, which its comment already explains, and only the two names change to the constants. That ties both directions together: whatever name Up creates is the name Down drops. I see no reason to split Down into steps, because two calls are already readable. The class name and the migration id stay untouched, since Entity Framework records the id in its history to decide what has been applied.

The header comment needs a small correction as well. It says that Up builds the parent before the child, which remains true, but a reader should also learn that the work is divided into steps per table and per set of indexes. I add a reminder that the table and index names belong to the schema of every database that has run this migration. With the names now held in constants, changing one looks deceptively easy, and that warning is worth its two lines.

A test should pin the operations rather than the text. Creating the migration and reading UpOperations ought to give six entries: two table creations, ScanSummaries first, then four index creations in today's order. For each index I would assert the literal name, table, column list and uniqueness, spelled out in full so that the test does not repeat the helper's own logic. DownOperations should hold two drops, items before summaries. Applying the migration to an empty SQLite database and reverting it would cover the rest.

@@ -3,8 +3,10 @@
  * summary owns many items through ScanSummaryId. Each summary belongs to a UserId, carries a Token
  * that must be unique, and stores a Kind, a Title and two counts. Each item copies a series'
  * names, format, counts, reading-time figures, timestamps, cover and color strings, and several
- * external ids. Up builds the parent before the child so that the foreign key has a target, and
- * Down drops the two tables in reverse order.
+ * external ids. Up runs one step per table and then one step per table's indexes, parent before
+ * child so that the foreign key has a target, and Down drops the two tables in reverse order.
+ * The table and index names belong to the schema of every database that has run this migration,
+ * so they must not change here.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,14 +20,29 @@
     [Migration("20260427110000_AddScanSummariesAndAppBaseUrl")]
     public partial class AddScanSummariesAndAppBaseUrl : Migration
     {
+        // These names are written into every database this migration runs on, so they stay as they
+        // are even if the entities behind them are renamed later.
+        private const string SummariesTable = "ScanSummaries";
+        private const string ItemsTable = "ScanSummarySeriesItems";
+
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Operations run in the order in which they are added here. The parent table has to
+            // come before the child that references it, and each index needs its table.
+            CreateSummariesTable(migrationBuilder);
+            CreateItemsTable(migrationBuilder);
+            CreateSummariesIndexes(migrationBuilder);
+            CreateItemsIndexes(migrationBuilder);
+        }
+
+        private static void CreateSummariesTable(MigrationBuilder migrationBuilder)
         {
             // Token is non-null TEXT, and the unique index below makes it distinct across all
             // summaries, so it can identify one summary on its own. ItemCount and TotalNewFiles
             // are stored totals, and nothing in the schema keeps them equal to the number of child
             // rows.
             migrationBuilder.CreateTable(
-                name: "ScanSummaries",
+                name: SummariesTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -42,13 +59,16 @@
                 {
                     table.PrimaryKey("PK_ScanSummaries", x => x.Id);
                 });
+        }
 
+        private static void CreateItemsTable(MigrationBuilder migrationBuilder)
+        {
             // Most item columns are non-null, so every insert must supply them: the integer ids
             // such as AniListId or MalId and all four UTC timestamps cannot be left empty, while
             // ComicVineId is nullable TEXT. AvgHoursToRead is REAL, but MinHoursToRead and
             // MaxHoursToRead are whole numbers.
             migrationBuilder.CreateTable(
-                name: "ScanSummarySeriesItems",
+                name: ItemsTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -93,40 +113,48 @@
                     table.ForeignKey(
                         name: "FK_ScanSummarySeriesItems_ScanSummaries_ScanSummaryId",
                         column: x => x.ScanSummaryId,
-                        principalTable: "ScanSummaries",
+                        principalTable: SummariesTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+        }
 
+        private static void CreateSummariesIndexes(MigrationBuilder migrationBuilder)
+        {
             // Because the index is unique, inserting a second summary with an existing Token
             // fails.
-            migrationBuilder.CreateIndex(
-                name: "IX_ScanSummaries_Token",
-                table: "ScanSummaries",
-                column: "Token",
-                unique: true);
+            AddIndex(migrationBuilder, SummariesTable, new[] { "Token" }, unique: true);
 
             // This composite index is not unique and puts UserId before GeneratedAtUtc, which
             // suits listing one user's summaries by generation time.
-            migrationBuilder.CreateIndex(
-                name: "IX_ScanSummaries_UserId_GeneratedAtUtc",
-                table: "ScanSummaries",
-                columns: new[] { "UserId", "GeneratedAtUtc" });
+            AddIndex(migrationBuilder, SummariesTable, new[] { "UserId", "GeneratedAtUtc" });
+        }
 
+        private static void CreateItemsIndexes(MigrationBuilder migrationBuilder)
+        {
             // A single-column index on the foreign key speeds up loading a summary's items and the
             // lookups made by the cascade.
-            migrationBuilder.CreateIndex(
-                name: "IX_ScanSummarySeriesItems_ScanSummaryId",
-                table: "ScanSummarySeriesItems",
-                column: "ScanSummaryId");
+            AddIndex(migrationBuilder, ItemsTable, new[] { "ScanSummaryId" });
 
             // The index is not unique, so the database itself allows the same SeriesId twice in
             // one summary; any rule of one row per series has to come from the code that writes
             // the rows.
+            AddIndex(migrationBuilder, ItemsTable, new[] { "ScanSummaryId", "SeriesId" });
+        }
+
+        // Names the index IX_<table>_<column>_<column>..., with the columns in index order, so the
+        // name always matches what the index covers.
+        private static void AddIndex(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string[] columns,
+            bool unique = false)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_ScanSummarySeriesItems_ScanSummaryId_SeriesId",
-                table: "ScanSummarySeriesItems",
-                columns: new[] { "ScanSummaryId", "SeriesId" });
+                name: "IX_" + table + "_" + string.Join("_", columns),
+                table: table,
+                columns: columns,
+                unique: unique);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -134,10 +162,10 @@
             // The child table goes first, because dropping ScanSummaries while items still
             // reference it would break the foreign key.
             migrationBuilder.DropTable(
-                name: "ScanSummarySeriesItems");
+                name: ItemsTable);
 
             migrationBuilder.DropTable(
-                name: "ScanSummaries");
+                name: SummariesTable);
         }
     }
 }
